Expanding or collapsing a tree node from code has no visible effect once the view has read the node's state. IsSelected announces its changes, but IsExpanded changes silently, so a bound tree keeps showing the old state while the view model holds the new one. Setting IsExpanded should notify listeners in the same way IsSelected does, and only when the value really changes. IsSelected must behave as it does now, and a new node must still start collapsed.

The two flags on the tree view models look like a pair, but they are not equal. The IsSelected setter compares the incoming value with the field, stores it and calls OnPropertyChanged with the property name. IsExpanded right below it is an auto-property: it stores whatever it gets and tells nobody. A binding can push the user's clicks into it, but a value assigned from code never travels back. The view model and the screen then disagree until something else makes the view read the property again.

Take a node whose IsExpanded is false and which is already bound. Code sets it to true. Under the present lines the property reads true afterwards, yet no event is raised, so the item has no reason to open. Under the new lines the value false is compared with true, the field becomes true, and one notification carrying the name IsExpanded goes out. Setting true a second time finds the values equal and returns without storing or raising anything.

The rule I want for IsExpanded is exactly the one IsSelected already follows, including the comment that a repeated value raises no event. I could copy the setter body, but then the same compare, store and notify sequence would stand twice in one small base class, and the present fault is just what happens when one flag follows the rule and its neighbour does not. So I move the sequence into one private method that takes the field by reference, the new value and the property name, and let both setters call it. Keeping it private means the derived view models gain no new member to depend on.

Raising the event unconditionally in the IsExpanded setter would be shorter, but the comparison earns its place. With a two-way binding, a click on the expander writes true into the view model, which now notifies, and the view may read the value again. If that led to another write of true, the setter would stop there. The field is also assigned before the notification, as it is today for IsSelected, so a handler that reads the property during the event sees the new value, and one that writes the same value back does nothing.

For IsSelected nothing observable should move. From false to true it still stores first and then raises one event named IsSelected; from true to true it still stays quiet. The getter is untouched. The new field for IsExpanded has no initialiser, so it starts as false just as the auto-property did, and the property remains a public bool with a public getter and setter. Existing reads and assignments therefore keep compiling.

What a listener does notice is the additional event. IEDVM, LDeviceVM, LNodeVM and the other node types derive from this base, so all of them begin to announce expansion. A handler that filters on the property name is unaffected; one that reacts to every change would now also run when a node opens or closes, and that is worth a quick check. The tree's item style probably binds IsExpanded already, and I would confirm that too, because a notification only helps where a binding listens. The header comment speaks of change notification for the selection flag alone, so it has to mention expansion as well.

A test needs only a minimal derived node with a handler that records property names. Setting IsExpanded to true should record IsExpanded once, a repeat should add nothing, and setting it to false should record it a second time. The handler should also read the property and find the new value. The same sequence on IsSelected pins down that sharing the logic has not altered it, and a fresh node should report false for both flags.

@@ -1,5 +1,6 @@
 /*
- * Base for the tree view models: it keeps the selection flag with change notification and a Parent
+ * Base for the tree view models: it keeps the selection and expansion flags, both with change
+ * notification, and a Parent
  * link. It derives address parts such as LD instance, prefix, LN class, instance and CDC by
  * walking up the Parent chain with GetParent to the nearest ancestor of the needed type. DOName
  * and DAName are empty unless a subclass overrides them. Derived properties throw when the
@@ -22,15 +23,19 @@
             get { return _isSelected; }
             set
             {
-                // Notifies only on a real change, so setting the same value again raises no event.
-                if(value != _isSelected)
-                {
-                    _isSelected = value;
-                    this.OnPropertyChanged(nameof(this.IsSelected));
-                }
+                this.SetFlag(ref _isSelected, value, nameof(this.IsSelected));
             }
         }
-        public bool IsExpanded { get; set; }
+
+        private bool _isExpanded;
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                this.SetFlag(ref _isExpanded, value, nameof(this.IsExpanded));
+            }
+        }
         #endregion
 
         public CustomViewModelBase Parent { get; protected set; }
@@ -56,5 +61,20 @@
                 return null;
             return this.Parent as T ?? this.Parent.GetParent<T>();
         }
+
+        /// <summary>
+        /// Stores a tree state flag and notifies the view when it changes
+        /// </summary>
+        /// <param name="flag">Field that holds the flag</param>
+        /// <param name="value">New value of the flag</param>
+        /// <param name="propertyName">Name of the property to notify for</param>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            // Notifies only on a real change, so setting the same value again raises no event.
+            if(value == flag)
+                return;
+            flag = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
